The small-tools tests pin less than their comments claim. The View language cases are said to ignore case, yet every language is tried in only one spelling. The End test checks that the name is free only from the thread that owned the mutex, and a mutex lets its owning thread take it again, so that check could pass without any release. The tests never cover what Record or Other hold while they run, tools running side by side, a different base name, or freeing the name by disposal alone. Sharpen these tests and close the gaps, loosening no existing check.

This class checks four small helpers. Most of its weight is on ExclusiveStartControl, which gives one running program per mutex name. The Run helper starts a program on its own thread, runs a callback while the program holds its name, and disposes it at the end of a using block. The other start tests call Run, sometimes nested, and check the name with a separate checker whose CheckConflict returns true when the name is free.

The first gap is in the View language theory. The comment says case is ignored, but each language appears in one spelling only: "ja", "EN", "zh-Hans", "zh", "ko". Nothing would fail if IsChinaModel matched "zh-Hans" exactly and missed "ZH-HANS". I add a second spelling of each language with the same six expectations: "JA", "en", "ZH-HANS", "Zh", "KO". For example, "en" has to give true, true, false, false, true, true, exactly as "EN" does. I extend the comment to say why every language now has two rows.

The second gap is more serious. EndFreesTheNameWhileTheThreadGoesOn calls Start and End and then CheckConflict, all on the same worker thread. A Mutex is re-entrant for the thread that owns it. If CheckConflict works by waiting on the mutex, which is probably how it tells a free name from a taken one, then the owning thread gets true even when End released nothing. So the test cannot tell a real release from the owner taking its own mutex again. I keep that same-thread check as it is, since it pins the case where code goes on after End, and add two checks from other threads while the first thread is still alive.

I need a small helper, IsFreeElsewhere, that runs one CheckConflict on a thread of its own and returns the answer. It builds its checker in a using block, just as Run disposes its program. For the start from another thread I can reuse Run directly. Run creates a new thread and joins it, so calling it from inside the worker gives a start on a different thread while the thread that called End has not finished. With these checks the End test fails unless the mutex really is released.

The disposal path needs the same treatment. Run's comment says disposal at the end of the using frees the name for later runs. Every later run in the present tests, though, begins only after the earlier thread has ended, and an ended thread gives up what it owned anyway. So the claim is stated but never tested apart from thread exit. A new test disposes the program inside a using on a worker, then from that same worker calls Run for the same name and expects true while the worker is still alive.

The Log/Record test checks only Log. It asserts that while Log runs, Log is taken and Record and Other are free, and that Log is free again afterwards. Record's own name is never tested, and neither is the converse, what the log and record tools see while Other runs. I move the "run one tool, check all three" step into a helper, FreeWhileRunning. It asserts that the start succeeded, as the old inline assertion did, and returns the three answers in the order Log, Record, Other. The test then expects false, true, true for Log, true, false, true for Record and true, true, false for Other. The old final check that Log is free again becomes a check that all three are free again. So every old assertion stays and none is weakened. The three tools sit in one static array so the helper and the final check cannot list them in different orders.

The Other row follows from what the file already pins. ASecondStartIsRefusedWhileTheFirstRuns shows that Other makes CheckConflict(Tool.Other) false. The comment on the log and record tools says they use the base name plus "_Log" or "_Record", so they are separate mutexes and should stay free while only the base name is held. The Record row follows the same rule as the Log row.

I could turn that test into a theory over the tool. But InlineData needs constants, and I am not certain AdminToolsNames is an enum, so a helper called three times is safer and reads just as well.

Two more behaviours are implied but not tested. Each tool holds only its own name, so Log, Record and Other should all start under one base name at the same time. A new test nests them: Log runs, inside it Record starts, and inside that Other starts. It also checks that a second Log started inside the first one is still refused. That way the side-by-side case cannot pass just because refusal has broken. The other behaviour is separation between base names. A program under one GUID name must leave a second GUID name free, both for a check from another thread and for a real start. Only the 'refused' half is pinned today, so a control that refused every start while any program runs would pass every existing test.

For the digital PTZ parameters, the test has one placeholder entry and one plain entry. I add a list where two entries carry "{0}", expecting "w.4.crop" and "w.4.zoom", so the fallback to 4 applies to every entry and not only the first. I also add a null-info call with a list that has no placeholder, because the comment says a null info gives null, and that should not depend on whether there is anything to substitute. Today's input { "w.{0}.crop", "c.1.zoom" } still expects { "w.4.crop", "c.1.zoom" }, and that stays.

On edge cases: every new start test uses fresh GUID names, as the existing ones do, so they cannot collide with each other, with parallel test classes or with a real tool. Results written on worker threads are read only after Join, like the started flag in Run, so they are visible without extra synchronisation. The nested Run calls cannot deadlock. Each inner thread only opens or waits on a different name, or fails quickly on a name that is already taken, since the refusal test shows Start comes back false rather than blocking.

The End test leaves the program undisposed, as before, so a mutex handle may still be open on the worker when the other threads check the name. That is intended. The question is whether End alone releases ownership, and an open but released handle does not stop another thread from taking the mutex. In the disposal test, Start's return value is not asserted. The nested Run would still return true if that Start had failed, so the test pins that the name is free after disposal, not that this particular start took it.

No production code changes, and no existing expectation changes. The runtime version test stays as it is. All helpers are private to this class, and the new calls are only to members the file already uses in the same way, plus Enumerable.All from System.Linq, which is already imported.

@@ -16,13 +16,19 @@
 {
     public class SmallToolsTests
     {
-        // Hyphenated forms name Chinese "zh-Hans", two-letter forms "zh"; case is ignored.
+        // Hyphenated forms name Chinese "zh-Hans", two-letter forms "zh"; case is ignored. Each
+        // language appears in two spellings, so the case rule is checked and not only stated.
         [Theory]
         [InlineData("ja", true, true, true, false, false)]
         [InlineData("EN", true, true, false, true, true)]
         [InlineData("zh-Hans", true, false, false, true, false)]
         [InlineData("zh", false, true, true, false, true)]
         [InlineData("ko", false, false, false, false, false)]
+        [InlineData("JA", true, true, true, false, false)]
+        [InlineData("en", true, true, false, true, true)]
+        [InlineData("ZH-HANS", true, false, false, true, false)]
+        [InlineData("Zh", false, true, true, false, true)]
+        [InlineData("KO", false, false, false, false, false)]
         public void ClassifiesViewLanguages(string lang, bool global, bool globalTwoLetter, bool globalExceptEN, bool china, bool chinaTwoLetter)
         {
             // The ExceptEN expectation is used for both ExceptEN checks. "EN" counts for both the
@@ -49,6 +55,32 @@
             thread.Start();
             thread.Join();
             return started;
+        }
+
+        private static readonly Tool[] AllTools = { Tool.Log, Tool.Record, Tool.Other };
+
+        // Checks a name from a thread of its own. A mutex can be taken again by the thread that
+        // owns it, so only a check from another thread shows that the name was really released.
+        private static bool IsFreeElsewhere(string name, Tool tool)
+        {
+            bool free = false;
+            var thread = new Thread(() =>
+            {
+                using (var checker = new ExclusiveStartControl { MutexName = name })
+                    free = checker.CheckConflict(tool);
+            });
+            thread.Start();
+            thread.Join();
+            return free;
+        }
+
+        // Runs one tool and reports which of Log, Record and Other the checker finds free meanwhile.
+        private static bool[] FreeWhileRunning(string name, Tool running)
+        {
+            var checker = new ExclusiveStartControl { MutexName = name };
+            bool[] free = null;
+            Assert.True(Run(name, running, () => free = AllTools.Select(checker.CheckConflict).ToArray()));
+            return free;
         }
 
         [Fact]
@@ -67,12 +99,24 @@
             Assert.True(Run(name, Tool.Other, null));
         }
 
+        // A program holds only its own base name, so a program under another name checks and
+        // starts freely while the first runs.
+        [Fact]
+        public void DifferentBaseNamesDoNotConflict()
+        {
+            string name = "SelnevelTests-" + Guid.NewGuid(), otherName = "SelnevelTests-" + Guid.NewGuid();
+            bool otherFree = false, otherStarted = false;
+            Assert.True(Run(name, Tool.Other, () => { otherFree = IsFreeElsewhere(otherName, Tool.Other); otherStarted = Run(otherName, Tool.Other, null); }));
+            Assert.True(otherFree);
+            Assert.True(otherStarted);
+        }
+
         // End gives the mutex up wholly: a program that ends and goes on running holds no start.
         [Fact]
         public void EndFreesTheNameWhileTheThreadGoesOn()
         {
             string name = "SelnevelTests-" + Guid.NewGuid();
-            bool free = false;
+            bool free = false, freeElsewhere = false, startedElsewhere = false;
             var thread = new Thread(() =>
             {
                 var program = new ExclusiveStartControl { MutexName = name };
@@ -80,10 +124,16 @@
                 program.End();
                 // The check runs on the same thread right after End and still finds the name free.
                 free = program.CheckConflict(Tool.Other);
+                // The owning thread could take the mutex again even without a release, so other
+                // threads must also find the name free and start under it while this one goes on.
+                freeElsewhere = IsFreeElsewhere(name, Tool.Other);
+                startedElsewhere = Run(name, Tool.Other, null);
             });
             thread.Start();
             thread.Join();
             Assert.True(free);
+            Assert.True(freeElsewhere);
+            Assert.True(startedElsewhere);
         }
 
         // The log and record tools hold their own names (base name plus "_Log" / "_Record").
@@ -92,18 +142,52 @@
         {
             string name = "SelnevelTests-" + Guid.NewGuid();
             var checker = new ExclusiveStartControl { MutexName = name };
-            bool[] free = null;
-            // While Log runs, only Log is taken: Record and Other stay free, and Log is free again
-            // once the run ends.
-            Assert.True(Run(name, Tool.Log, () => free = new[] { Tool.Log, Tool.Record, Tool.Other }.Select(checker.CheckConflict).ToArray()));
-            Assert.Equal(new[] { false, true, true }, free);
-            Assert.True(checker.CheckConflict(Tool.Log));
+            // Each tool takes only its own name while it runs: Log only Log, Record only Record
+            // and Other only the base name. All three are free again once the runs end.
+            Assert.Equal(new[] { false, true, true }, FreeWhileRunning(name, Tool.Log));
+            Assert.Equal(new[] { true, false, true }, FreeWhileRunning(name, Tool.Record));
+            Assert.Equal(new[] { true, true, false }, FreeWhileRunning(name, Tool.Other));
+            Assert.True(AllTools.All(checker.CheckConflict));
         }
 
         [Fact]
         public void ReadsTheRuntimeMajorVersion()
         {
             Assert.Equal(4, CLRInfo.GetRuntimeMajorVersion());
+        }
+
+        // Since each tool holds only its own name, all three run at once under one base name,
+        // while a second Log is still refused.
+        [Fact]
+        public void ToolsUnderOneBaseNameRunSideBySide()
+        {
+            string name = "SelnevelTests-" + Guid.NewGuid();
+            bool recordStarted = false, otherStarted = false, secondLogStarted = true;
+            Assert.True(Run(name, Tool.Log, () =>
+            {
+                recordStarted = Run(name, Tool.Record, () => otherStarted = Run(name, Tool.Other, null));
+                secondLogStarted = Run(name, Tool.Log, null);
+            }));
+            Assert.True(recordStarted);
+            Assert.True(otherStarted);
+            Assert.False(secondLogStarted);
+        }
+
+        // Disposal alone frees the name, as Run relies on, even while the thread goes on.
+        [Fact]
+        public void DisposalFreesTheNameWhileTheThreadGoesOn()
+        {
+            string name = "SelnevelTests-" + Guid.NewGuid();
+            bool startedElsewhere = false;
+            var thread = new Thread(() =>
+            {
+                using (var program = new ExclusiveStartControl { MutexName = name })
+                    program.Start(Tool.Other);
+                startedElsewhere = Run(name, Tool.Other, null);
+            });
+            thread.Start();
+            thread.Join();
+            Assert.True(startedElsewhere);
         }
 
         // Without a camera reply (no w.count) the digital PTZ stream falls back to stream 4.
@@ -115,6 +199,10 @@
             var info = new CameraInformation(null);
             Assert.Equal(new[] { "w.4.crop", "c.1.zoom" }, DigitaiPTZStreamParameter.GetCameraInfoParameterList(info, new[] { "w.{0}.crop", "c.1.zoom" }));
             Assert.Null(DigitaiPTZStreamParameter.GetCameraInfoParameterList(null, new[] { "w.{0}.crop" }));
+            // Every placeholder entry falls back, not only the first, and a null info gives null
+            // whether or not the list has anything to substitute.
+            Assert.Equal(new[] { "w.4.crop", "w.4.zoom" }, DigitaiPTZStreamParameter.GetCameraInfoParameterList(info, new[] { "w.{0}.crop", "w.{0}.zoom" }));
+            Assert.Null(DigitaiPTZStreamParameter.GetCameraInfoParameterList(null, new[] { "c.1.zoom" }));
         }
     }
 }
